Cost estimation fails for the most expensive queries: when the execution plan abbreviates the cost with a suffix above K, such as "12M", the caller gets an error instead of a figure. Read the larger suffixes too, reporting costs beyond the integer range as the largest integer.

ConvertExecPlanCostToInt knows exactly one abbreviation. If the cell contains K, it strips the letter and multiplies by 1000; anything else goes straight to Convert.ToInt32. A plan cost of "12M" therefore throws FormatException, and by the summary on the cost method every failure is rethrown as InvalidOperationException. That is the wrong way round: a cheap query gets a number, while the very heavy one that a cost check exists to catch yields only a parsing error.

DBMS_XPLAN shortens large numbers in steps of a thousand, so K is followed by M, G, T, P and E. I could add an else-if for M alone, but that just moves the failure one step up. Walking the suffixes in ascending order and multiplying by 1000 at each step covers them all with one rule, and keeps the Contains and Replace handling that K has today. Text with no known suffix still goes to Convert.ToInt32, so unreadable cells still throw FormatException.

The return type is int, and the larger suffixes can exceed it. "3G" means 3000000000, which does not fit. Widening the return type would spread to the cost method and probably to the result DTOs, so I compute in decimal and cap the answer at int.MaxValue. The exact figure matters little at that size, and a capped cost still ranks above any smaller integer limit. Zero or an exception would be misleading. The summaries of both methods need to mention the cap, since the returned number is then a ceiling. Any code that scales the capped value further still has to be checked for overflow.

Under the present lines "3" gives 3, "12K" gives 12000 and "12M" throws. Under the new ones the first two are unchanged, "12M" gives 12000000 and "3G" gives 2147483647. A test should pin those four, plus "2G" as 2000000000 to show that the cap does not apply too early, and a cell such as "abc" still throwing FormatException.

@@ -722,7 +722,7 @@
 
         /// <summary>
         /// Asks the database to explain the query, reads the formatted plan back as text lines, and
-        /// returns the cost on the SELECT STATEMENT row. Returns 0 if no such row appears. Every
+        /// returns the cost on the SELECT STATEMENT row, capped at int.MaxValue. Returns 0 if no such row appears. Every
         /// failure, a cartesian join included, is rethrown as InvalidOperationException with a
         /// translated prefix.
         /// </summary>
@@ -810,22 +810,24 @@
         }
 
         /// <summary>
-        /// Converts a plan cost cell to an integer, multiplying by 1000 when the text has a K
-        /// suffix. "12K" gives 12000 and "3" gives 3. Any other suffix or text makes
-        /// Convert.ToInt32 throw FormatException.
+        /// Converts a plan cost cell to an integer, expanding the K, M, G, T, P and E suffixes.
+        /// "12K" gives 12000, "12M" gives 12000000 and "3" gives 3. A suffixed cost too large for
+        /// an int gives int.MaxValue. Any other text makes Convert.ToInt32 throw FormatException.
         /// </summary>
         private int ConvertExecPlanCostToInt(string selectStatementText)
         {
-            int costOfQuery = 0;
-            if (selectStatementText.Contains("K"))
-            {
-                costOfQuery = (Convert.ToInt32(selectStatementText.Replace("K", string.Empty)) * 1000);
-            }
-            else
-            {
-                costOfQuery = Convert.ToInt32(selectStatementText);
-            }
-            return costOfQuery;
+            // Each suffix is worth 1000 times the one before it.
+            decimal multiplier = 1;
+            foreach (var suffix in new[] { "K", "M", "G", "T", "P", "E" })
+            {
+                multiplier *= 1000;
+                if (selectStatementText.Contains(suffix))
+                {
+                    decimal costOfQuery = Convert.ToInt32(selectStatementText.Replace(suffix, string.Empty)) * multiplier;
+                    return (int)Math.Min(costOfQuery, int.MaxValue);
+                }
+            }
+            return Convert.ToInt32(selectStatementText);
         }
 
         /// <summary>
